The console host has two gaps around buttons. First, `click NAME` only works when the name is a single word. A command such as `click Play Again` is split into three words and answered with the usage line, so a button whose name holds a space can never be pressed. Second, a failed click or a bare `click` says nothing about which buttons are actually on screen, so the player has to guess names.

The host should accept button names with spaces. A bare `click` should list the buttons shown without advancing the game. A failed click should say which buttons could have been meant.

Today `Run` splits the line on spaces, dropping empty pieces, and treats it as a click only when there are exactly two words and the first is "click". It then searches `Engine.Objects` for an object that is active in the hierarchy and has that name. It takes the first `Button` component found and presses it through `Hold("-", button.onClick)`, which also runs one frame. Any other line goes through the key parser.

Because of the exact count of two, a line like "click Play Again" has three words. It fails the click test, reaches the key parser, trips `words.Length > 2` and comes back as `Usage`. The message does not even hint that the name was the problem. A button in the scenes whose name contains a space is simply out of reach from the console.

A bare "click" is one word. It also falls through to the key parser. "CLICK" holds letters outside "WSADM", so that gives `Usage` too. When a name is mistyped, the answer is "no button X is shown here". The player learns that X is wrong but not what is right. `Status` lists the top-level children of the UI and the current page. It does not list buttons, which often sit deeper, so there is nowhere to read the clickable names.

My plan is to treat any line whose first word is "click" as a click command, whatever its length. With just the one word, it answers with the names of the shown buttons. With more words, everything after "click" is joined back with single spaces and used as the name. When no shown button has that name, the existing message gets the list of shown buttons appended in parentheses.

To avoid describing "shown button" twice, I'll add a small helper next to `Shown`. It returns the objects in `Engine.Objects` that are active in the hierarchy and carry a `Button`. This is the same test the current search applies, just without the name. The click lookup then picks the first object with the right name from that sequence and takes its `Button`. That gives the same choice as today's `Where(...).Select(...).FirstOrDefault(b => b != null)`: objects without a button are skipped either way, and the order is still that of `Engine.Objects`. Names in the listing are deduplicated with `Distinct`, so several buttons sharing a name show up once. They are joined by the file's own `List`, which prints "-" when there are none.

I considered leaving `Status` to carry the buttons as a new field. I reject that. The tests compare the string `Status` returns, and a new field would change every expected line. It would also clutter the per-command output with something that is only wanted when the player is looking for a name. An answer from `Run` is the right channel: `Main` prints whatever `Run` says before the status line, and the tests ignore what `Run` returns.

I also considered quoting names ("click "Play Again""). But button names are plain identifiers in the scene, and nothing else in the command syntax uses quotes. Joining the remaining words is simpler and needs no escape rules. Its one limit is that runs of spaces collapse, because the split drops empty pieces. A name with two spaces in a row, or with spaces at either end, still cannot be matched. Names like that are unlikely, and the listing makes the mismatch visible at least.

For examples with the new lines: "click Play Again" now looks up the name "Play Again". If such a button is active, it is pressed and one frame runs, exactly as a one-word click does. If not, the answer is "no button Play Again is shown here (shown: …)" with the real names listed. A bare "click" returns "buttons shown: " followed by the comma-joined names, or "-" when none are active. It never calls `Hold`, so no frame passes and the status printed afterwards is the same as before the command. Under the present lines, both of those inputs return only the usage text.

The one-word click still behaves exactly as it does now: same lookup, same press, same empty answer on success. Key commands are untouched. A line beginning with "click" could never have been a valid key command anyway, since its letters are outside "WSADM", so nothing that worked before is taken away. The failure message keeps its old wording as a prefix and only gains the parenthesised list.

The header comment and `Usage` both describe the commands, so both need updating. The header should note that NAME may contain spaces and that a bare click lists buttons. `Usage` should read "click [NAME]". `Usage` is only printed for lines that fail to parse, and the tests never check it.

A test should pin down several things. In a scene with a known button, "click" on its own leaves `Status` unchanged, proving no frame ran. A multi-word name reaches the button and produces the same status as clicking it would. A wrong name returns text that starts with the old prefix and names the real button. Also worth checking: a one-word click in the menu scene still produces the status the existing tests expect.

@@ -2,7 +2,8 @@
 // and clicks into input, then prints what a player would see. One command a line:
 //   KEYS [N]    hold KEYS for N steps: - for nothing, or letters of W S (forward, back),
 //               A D (turn left, right) and M (left mouse button)
-//   click NAME  press the button NAME, where one of that name is shown
+//   click NAME  press the button NAME, where one of that name is shown; NAME may hold spaces
+//   click       list the names of the buttons that are shown, without running a step
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,7 @@
 
 public static class Host
 {
-    const string Usage = "usage: KEYS [N] (KEYS: - or letters of W S A D M; N steps, 1 if left out) | click NAME";
+    const string Usage = "usage: KEYS [N] (KEYS: - or letters of W S A D M; N steps, 1 if left out) | click [NAME]";
 
     static void Main()
     {
@@ -39,10 +40,14 @@
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "click")
+        if (words.Length >= 1 && words[0] == "click")
         {
-            var button = Engine.Objects.Where(o => o.name == words[1] && o.activeInHierarchy).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
-            if (button == null) return "no button " + words[1] + " is shown here";
+            var shown = ShownButtons().ToList();
+            var names = List(shown.Select(o => o.name).Distinct());
+            if (words.Length == 1) return "buttons shown: " + names;
+            var name = string.Join(" ", words.Skip(1));
+            var button = shown.Where(o => o.name == name).Select(o => o.GetComponent<Button>()).FirstOrDefault();
+            if (button == null) return "no button " + name + " is shown here (shown: " + names + ")";
             Hold("-", button.onClick);
             return "";
         }
@@ -92,6 +97,9 @@
     static IEnumerable<GameObject> Shown(GameObject parent) =>
         Engine.Objects.Where(o => o.transform.parent == parent.transform && o.activeSelf);
 
+    static IEnumerable<GameObject> ShownButtons() =>
+        Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null);
+
     static string List(IEnumerable<string> names) => names.Any() ? string.Join(",", names) : "-";
     static string Tenths(float value) => (MathF.Round(value, 1) + 0f).ToString("0.0", CultureInfo.InvariantCulture);
     static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
